After a fiscal year is posted, the form gets back the same fiscal year parameters it sent. The partition id assigned by the save never reaches it, and neither does the version guid written to the row. A form that stays open therefore still holds the old partition id, often 0, and a second post starts from that instead of the partition just saved.

Please make the successful response carry the saved partition id. Where the form sent a version guid, return the new one too. Forms that sent no version guid should not receive an extra field.

The action reads its inputs from the fiscal year entry in the DocParameters list, saves a partition, writes the partition id and a fresh version guid to the fiscal year row, and refreshes the fiscal year. It then answers with Obj set to the same request object it was given. Nothing between the reads and that assignment touches the parameters, so what goes back is what came in.

That is the gap. The save response holds the id the partition really got, and the present code uses it twice, once for the row and once for the refresh, but never for the form. The version guid is in the same position: it is generated on every post, stored in the row, and then dropped. After one post the database row and the open form disagree about both values.

The partition id matters most, because it is an input as well as an output. PartitionId is read from the partitionid parameter through Convert.ToInt64, and a null there becomes 0. A form that keeps a 0 or a null after its first post sends the same thing on the second. Saving with id 0 probably makes a new partition, so a repeated post would leave the first partition behind and point the row at another one.

Take a first post where partitionid is 0 and the save assigns 57. Under the present lines the row gets 57, the refresh gets 57, and the returned parameters still say 0. A second post from that form reads 0 again. Under the new lines the row and the refresh still get 57, the returned parameters say 57, and the second post reads 57, so it addresses the partition that already exists.

Now take a form that already holds partitionid 57 and a versionguid from an earlier load. If the save keeps 57, the id in the response is unchanged, but today the versionguid in the response is the earlier one while the row has a new one. With the change the response carries exactly the string that was put in the row. If that same form sends no versionguid key at all, the key stays absent.

The natural place for the values is the parameter dictionary itself. docParam comes out of the list held under DocParameters in obj, and obj is what the response returns, so setting an entry on its dictionary is enough for the form to see it. I considered using PkValue, but that already carries defaultPKValue and gives the key of the form, not of a partition. I also considered new top-level entries on the returned object, but a form would have to learn about those, whereas partitionid is a name it already sends.

To write back I need a handle on the dictionary, and at present each of the five reads casts docParam.Parameters afresh. I hold the cast in one local and let the reads and the write-back share it. This keeps the reads as they are in effect: a missing entry still fails when docParam is dereferenced, a missing key still makes the indexer throw, and the dates still go through Convert.ChangeType and refuse a null.

The saved id also deserves a single local taken straight from the save response. Three consumers now need it, and they must not drift apart. I let the compiler infer its type instead of declaring it long, because the property's declared type has to be respected and I have no need to pin it. The helper that fills in the parameters takes it as object for the same reason, which is also what the dictionary stores. The two field names are used both as row columns and as parameter keys, so I give each one constant and use it in both roles.

Partitionid can be set without a condition, since its read has already thrown if the key is absent. Versionguid is different, because the present code never reads it from the parameters and cannot assume a form sends it. Setting it always would add a field to forms that do not know it, so I only replace it when the key is there. A key that is present with a null value counts as sent and receives the new guid.

Timing is the other choice. I set the values after the refresh has finished, not right after the row update. If the update or the refresh throws, no success response is built and the request parameters still hold what the form sent, so anything handling the failure sees the original input. The cost is that a failure after the partition save still leaves the form without the new id, which is the behaviour today and not something a success response can mend.

Two effects are worth stating. The dictionary belongs to the incoming request, so any code that reads the same object after this action succeeds will see the saved id in place of the submitted one; that is probably what such code wants, but it is a difference. Also, if the form sent the id as text, it gets back the value as the partition type holds it, probably a number. The next post copes either way, because Convert.ToInt64 accepts both. When the request object is not an ExpandoObject, Obj is still null and the form gets nothing back, as now.

A test should replace the partition manager, the ledger manager and the repository with fakes, and let the partition save return 57 for an incoming 0. It should check that the row update, the refresh and the returned parameters all carry 57, and that the returned versionguid equals the one handed to the repository. A second case without a versionguid key should show that none appears. A third, with a refresh that throws, should find partitionid still 0 in the request.

@@ -3,7 +3,9 @@
  * covers the year's date range, writing the new partition id back onto the fiscal year row, and
  * then asking the ledger manager to refresh that fiscal year. The three calls must run in this
  * order, because the partition id returned by the first save feeds both the row update and the
- * refresh.
+ * refresh. Once all three have succeeded, the saved partition id and version guid are put into the
+ * fiscal year parameters that go back to the form, so that a form which stays open posts again
+ * against the same partition.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
 {
 	public class FiscalYearPostActionProvider : BaseFormActionProvider, IFormActionProvider
 	{
+		// Each name is both a column of the fiscal year row and a key in the form parameters.
+		private const string PartitionIdField = "partitionid";
+		private const string VersionGuidField = "versionguid";
+
 		public string ControllerClass
 		{
 			get
@@ -76,15 +82,18 @@
 			// Only the first parameter set of type galmeliotransact_fiscalyears is used; if none
 			// exists, docParam is null and the lookups below throw.
 			var docParam = docParameters.Find((DocParameter x) => x.DocType == "galmeliotransact_fiscalyears");
+			// This is the dictionary inside the request object, not a copy, so values set on it
+			// later are part of the response.
+			var fiscalYearParameters = (IDictionary<string, object>)docParam.Parameters;
 			// A missing key makes the dictionary indexer throw, while a null value passed to
 			// Convert.ToInt64 becomes 0.
-			long fiscalYearId = Convert.ToInt64(((IDictionary<string, object>)docParam.Parameters)["fiscalyearid"]);
-			var fiscalYearName = Convert.ChangeType(((IDictionary<string, object>)docParam.Parameters)["fiscalyearname"], Type.GetType("System.String"));
+			long fiscalYearId = Convert.ToInt64(fiscalYearParameters["fiscalyearid"]);
+			var fiscalYearName = Convert.ChangeType(fiscalYearParameters["fiscalyearname"], Type.GetType("System.String"));
 			// Convert.ChangeType throws on a null or unparseable value when the target is
 			// DateTime, so both dates must be present.
-			var FromDate = Convert.ChangeType(((IDictionary<string, object>)docParam.Parameters)["fromdate"], Type.GetType("System.DateTime"));
-			var ToDate = Convert.ChangeType(((IDictionary<string, object>)docParam.Parameters)["todate"], Type.GetType("System.DateTime"));
-			long PartitionId = Convert.ToInt64(((IDictionary<string, object>)docParam.Parameters)["partitionid"]);
+			var FromDate = Convert.ChangeType(fiscalYearParameters["fromdate"], Type.GetType("System.DateTime"));
+			var ToDate = Convert.ChangeType(fiscalYearParameters["todate"], Type.GetType("System.DateTime"));
+			long PartitionId = Convert.ToInt64(fiscalYearParameters[PartitionIdField]);
 
 			var _partitionManager = DependencyConfig.Resolve<IPartitionManager>();
 
@@ -99,6 +108,9 @@
 
 			//save partition 
 			var partitionSaveActionResponse = await _partitionManager.SavePartitionAsync(request, objPartitionSaveRequest);
+			// The id comes from the save response rather than the incoming partitionid, so the row,
+			// the refresh and the form all get whatever id the partition save actually assigned.
+			var savedPartitionId = partitionSaveActionResponse.Result.PartitionId;
 
 			//update fiscalyear with partitionid
 			EntityOptions entityOptions = new EntityOptions() {
@@ -113,18 +125,20 @@
 			// Only these two columns are written. IsNewEntity false with Id set makes the save
 			// update the existing fiscalyearid row.
 			dynamic requestDict = new Dictionary<string, dynamic>();
-			// The id comes from the save response rather than the incoming partitionid, so the row
-			// stores whatever id the partition save actually assigned.
-			requestDict.Add("partitionid", partitionSaveActionResponse.Result.PartitionId);
+			requestDict.Add(PartitionIdField, savedPartitionId);
 			// A fresh GUID is generated on every post, so each post changes the row's versionguid.
 			string versionGuid = Guid.NewGuid().ToString();
-			requestDict.Add("versionguid", versionGuid);
+			requestDict.Add(VersionGuidField, versionGuid);
 			dynamic updateFiscalYearResponse = await BaseManager._repository.SaveAsync(request, entityOptions, requestDict);
 
 			var _ledgerManager = DependencyConfig.Resolve<ILedgerManager>();
 			// This runs after the row update, so the fiscal year already references the partition
 			// when the refresh happens.
-			var execFiscalYearRefreshResponse = await _ledgerManager.RefreshFiscalYearAsync(request, partitionSaveActionResponse.Result.PartitionId);
+			var execFiscalYearRefreshResponse = await _ledgerManager.RefreshFiscalYearAsync(request, savedPartitionId);
+
+			// Done only after the refresh, so the request keeps the values the form sent if the
+			// row update or the refresh throws.
+			SetPostedValues(fiscalYearParameters, savedPartitionId, versionGuid);
 
 			FormActionResponse objFormActionResponse = new FormActionResponse ();
 			// The `as` cast yields null if the request object is not an ExpandoObject.
@@ -133,6 +147,24 @@
 			// Success is returned once every awaited step completes without throwing; the update
 			// and refresh responses are not read.
 			return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", objFormActionResponse);
+		}
+
+		/// <summary>
+		/// Puts the values stored by the post into the fiscal year parameters returned to the form.
+		/// </summary>
+		/// <param name="fiscalYearParameters">Parameters of the posted fiscal year, changed in place.</param>
+		/// <param name="partitionId">Partition id assigned by the partition save.</param>
+		/// <param name="versionGuid">Version guid written to the fiscal year row.</param>
+		private static void SetPostedValues(IDictionary<string, object> fiscalYearParameters, object partitionId, string versionGuid)
+		{
+			fiscalYearParameters[PartitionIdField] = partitionId;
+
+			// Unlike partitionid, versionguid is not a required parameter. A form that did not
+			// send it gets no extra field.
+			if (fiscalYearParameters.ContainsKey(VersionGuidField))
+			{
+				fiscalYearParameters[VersionGuidField] = versionGuid;
+			}
 		}
 
 		/// <summary>
